A hot pixel map saved with one run cannot be used in another. Loading saved results brings in the whole run and resets the masters already held, so the map has to be detected again.

Callers should be able to take only the hot pixels from saved results, either replacing the current list or joining it, with no pixel appearing twice. Statuses and masters must stay as they are. Saved pixels that do not fit the caller's image size must be refused with a logged error, and any failed import must leave the current list alone. Normal loading, saving and the stored format stay the same.

The hot pixel list is useful beyond the run that produced it, because hot pixels belong to the sensor rather than to the target being observed. The data is already saved: XmlWrite puts one Pixel element per index under a HotPixels node. What is missing is a way to get that part back without everything around it.

Today the only reader of those elements is XmlRead, and it loads a complete run. The statuses go through STATUS_MGR.XmlRead just before the hot pixel block, and the comment in Reset says that XmlRead calls it before loading. Reset replaces Master_Flat with an empty image and sets IsFlatNormalized to false. Someone who has prepared a flat and only wants last night's hot pixels would lose that flat.

A workaround would be to load the saved run into a second ProcessResults and copy its list across. That leaves each caller to deal with repeated indexes and with maps from a different image size, and it loads statuses for nothing. The rules about what makes a saved map acceptable sit better next to the code that knows the format, so I want one public method here, ImportHotPixels.

I also consider a flag on XmlRead that skips the reset and the statuses. XmlRead is virtual and ProcessResults_Polarimetry calls it through base, so a changed signature or a second mode would spread into the subclasses. A separate, non-virtual method avoids that, since the hot pixel list belongs to this class alone.

Reading the elements should exist only once. I move the loop out of XmlRead into a private ReadHotPixels, which returns the zero-based indexes or null when the HotPixels node is missing. The null matters: an empty node means a run with no hot pixels, which is a valid answer, whereas a missing node makes XmlRead return false today and must keep doing so.

The conversion stays where it is understood. The writer stores hPx + 1, so index 0 is saved as "1", and the helper subtracts one again. The element and attribute names become private constants shared by the writer and the helper, as does the 3.0 threshold that both readers compare against. The names and values are the same strings as before, so saved files do not change.

Inside XmlRead the result of the helper goes into HotPixelsIndexes with AddRange, in file order and with no filtering. It would be tempting to drop repeats there too, but that would change what a normal load yields, and nothing calls for it. The one difference is narrow: if an exception occurs halfway through the elements, the pixels read so far are no longer left in the list. The method still returns false in that case.

The import needs the image size because the indexes are plain positions in an image. A map taken with another sensor or another binning can hold positions that do not exist in the current images, and nothing in the saved HotPixels node records the size. So the caller passes the pixel count, and any index below 0 or at or above that count makes the import fail. This cannot catch a wrong map whose indexes all happen to fit, and the parameter comment says only what is checked.

I refuse the whole map rather than skip the bad entries. An index outside the image is strong evidence that the map belongs to other images, and then the entries that do fit are just as meaningless. The refusal goes through RallazoLogger.LogError with the read error text that XmlRead's kind of failure uses, so that the cause is not lost behind a bare false. That text takes a message as its argument, so I pass it the offending index and the limit.

Take a current list of 5 and 12, and a saved version 3.0 run whose Pixel elements carry "13" and "21". Under the present lines XmlRead is the only route: it adds 12 and 20, and the statuses come from the file too. With the new method, a pixel count of 100 and merging on, the list becomes 5, 12, 20, because 12 is already known. With merging off it becomes 12, 20. In both cases STATUS_MGR and the masters are never touched.

With the same file and a pixel count of 20, index 20 is one past the last valid position 19, so the import returns false and the list is still 5 and 12. That holds because the method builds a new list on the side and assigns it to HotPixelsIndexes only after every index has passed. Assigning a new list is nothing unusual for this field: ObsProcess already hands it to the detection as an out argument, which is also why it has to remain a public field.

A few other inputs deserve a definite answer. A saved index of "0" becomes -1 and is refused by the import, while XmlRead still accepts it as it does now. Results older than version 3.0 carry no hot pixels that XmlRead would use, so the import returns false for them too. An empty HotPixels node succeeds, which empties the list when replacing and leaves its contents as they are when merging. Repeats inside the saved map are collapsed by the HashSet, keeping the order of first appearance.

Two comments need to follow. The one in Reset explains who calls it, so it should say that the import does not. The one on HotPixelsIndexes should say that the values are zero-based, since the saved form is not, and where the list can come from. Without that, a caller comparing the list with a saved file would probably suspect an off-by-one error.

Tests should pin the merge and replace results from the example, and the refusal at exactly the pixel count next to acceptance one below it. They should also check that the list is unchanged after each kind of failure: no root node, an old version, no HotPixels node and an index out of range. A last pair should confirm that STATUS_MGR and Master_Flat are the same objects after an import, and that a normal save and load still returns the same indexes in the same order, repeats included.

@@ -36,6 +36,12 @@
         /// </summary>
         public static readonly string s_strXmlHeader = "ProcessResults";
 
+        // Saved form of the hot pixels, and the first version that holds them
+        private const string s_strXmlHotPixels = "HotPixels";
+        private const string s_strXmlPixel = "Pixel";
+        private const string s_strXmlPixelIndex = "index";
+        private const double s_dHotPixelsVersion = 3.0;
+
         /// <summary>
         /// Processing master darks
         /// </summary>
@@ -67,7 +73,8 @@
         public Dictionary<BasketId, RallazoImageProcess[]> MasterObject = new Dictionary<BasketId, RallazoImageProcess[]>(1);      // all NB (single or multiple NB case)
 
         /// <summary>
-        /// Indexes of known hot pixels
+        /// Zero-based indexes of known hot pixels : detected, loaded with a run, or taken from
+        /// another saved run by ImportHotPixels
         /// </summary>
         public List<int> HotPixelsIndexes = new List<int>();
 
@@ -134,7 +141,8 @@
         public virtual void Reset()
         {
             // Called by XmlRead before loading, and virtual, so subclass fields are reset there
-            // too.
+            // too. ImportHotPixels does not call it, as it must leave everything but the hot
+            // pixels untouched.
             this.Master_Flat            = new RallazoImageProcess();
             this.IsFlatNormalized       = false;
 
@@ -174,13 +182,13 @@
                 }
 
                 // hot pixels managed in that layer as there's no need to
-                XmlNode pHotPixelsNode = RallazoXmlTools.FindNode(pRootNode, "HotPixels", true);
+                XmlNode pHotPixelsNode = RallazoXmlTools.FindNode(pRootNode, s_strXmlHotPixels, true);
 
                 foreach (int hPx in HotPixelsIndexes)
                 {
                     // Written one-based and read back with hPx - 1. For example, index 0 is saved
                     // as "1".
-                    RallazoXmlTools.AddElemWithAttribute(pHotPixelsNode, "Pixel", "index", (hPx + 1).ToString());
+                    RallazoXmlTools.AddElemWithAttribute(pHotPixelsNode, s_strXmlPixel, s_strXmlPixelIndex, (hPx + 1).ToString());
                 }
             }
             catch (Exception ex)
@@ -221,27 +229,16 @@
                     STATUS_MGR.XmlRead(pRootNode);
                 }
 
-                if (dVal >= 3.0)
-                {
-                    // hot pixels managed in that layer as there's no need to
-                    XmlNode pHotPixelsNode = RallazoXmlTools.FindNode(pRootNode, "HotPixels", false);
-
-                    if (pHotPixelsNode == null)
+                if (dVal >= s_dHotPixelsVersion)
+                {
+                    List<int> savedPixels = ReadHotPixels(pRootNode);
+                    if (savedPixels == null)
                     {
                         // With version 3.0 or more, a missing HotPixels node fails the read even
                         // though the statuses are already loaded.
                         return false;
                     }
-                    foreach (XmlNode xmlPx in pHotPixelsNode.ChildNodes)
-                    {
-                        int hPx;
-                        // Children that are not Pixel elements, or that lack a readable index, are
-                        // skipped.
-                        if (xmlPx.Name == "Pixel" && RallazoXmlTools.ReadAttribute(xmlPx, "index", out hPx))
-                        {
-                            HotPixelsIndexes.Add(hPx - 1);
-                        }
-                    }
+                    HotPixelsIndexes.AddRange(savedPixels);
                 }
             }
             catch (Exception ex)
@@ -252,5 +249,87 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes only the hot pixels of another saved run; statuses and masters are not changed.
+        /// If it fails, the current hot pixels are kept as they are.
+        /// </summary>
+        /// <param name="p_xmlNodeRoot">Node that holds the saved results, as for XmlRead</param>
+        /// <param name="p_iPixelCount">Number of pixels in the images; any saved index outside refuses the import</param>
+        /// <param name="p_bMerge">True to join the current hot pixels, false to replace them</param>
+        /// <returns>True if the hot pixels have been imported</returns>
+        public bool ImportHotPixels(XmlNode p_xmlNodeRoot, int p_iPixelCount, bool p_bMerge)
+        {
+            try
+            {
+                XmlNode pRootNode = RallazoXmlTools.FindNode(p_xmlNodeRoot, s_strXmlHeader, false);
+                if (pRootNode == null)
+                {
+                    return false;
+                }
+
+                double dVal;
+                RallazoXmlTools.ReadAttribute(pRootNode, "Version", out dVal);
+
+                List<int> savedPixels = dVal >= s_dHotPixelsVersion ? ReadHotPixels(pRootNode) : null;
+                if (savedPixels == null)
+                {
+                    return false;
+                }
+
+                // Built aside, so that a refused import leaves the current list intact.
+                List<int> newPixels = p_bMerge ? new List<int>(HotPixelsIndexes) : new List<int>();
+                HashSet<int> knownPixels = new HashSet<int>(newPixels);
+
+                foreach (int hPx in savedPixels)
+                {
+                    if (hPx < 0 || hPx >= p_iPixelCount)
+                    {
+                        // The saved run was made with other images: none of its pixels can be trusted.
+                        string strReason = string.Format("hot pixel index {0} is outside an image of {1} pixels", hPx, p_iPixelCount);
+                        RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcess_XmlRead_error, strReason), LogLevel.Basic, false);
+                        return false;
+                    }
+                    if (knownPixels.Add(hPx))
+                    {
+                        newPixels.Add(hPx);
+                    }
+                }
+
+                HotPixelsIndexes = newPixels;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcess_XmlRead_error, ex.Message), LogLevel.Basic, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved hot pixels as zero-based indexes, in file order
+        /// </summary>
+        /// <param name="p_xmlResultsNode"></param>
+        /// <returns>null if there is no HotPixels node</returns>
+        private static List<int> ReadHotPixels(XmlNode p_xmlResultsNode)
+        {
+            XmlNode pHotPixelsNode = RallazoXmlTools.FindNode(p_xmlResultsNode, s_strXmlHotPixels, false);
+            if (pHotPixelsNode == null)
+            {
+                return null;
+            }
+
+            List<int> pixels = new List<int>();
+            foreach (XmlNode xmlPx in pHotPixelsNode.ChildNodes)
+            {
+                int hPx;
+                // Children that are not Pixel elements, or that lack a readable index, are skipped.
+                if (xmlPx.Name == s_strXmlPixel && RallazoXmlTools.ReadAttribute(xmlPx, s_strXmlPixelIndex, out hPx))
+                {
+                    pixels.Add(hPx - 1);
+                }
+            }
+            return pixels;
+        }
     }
 }
